The tolerance table in the silencer options can drift away from the two attenuation arrays it shows. An edited row finds its array by its translated header text, so a matching translation overwrites both arrays and a changed one loses the edit. Assigning an array directly leaves the old numbers on screen. Assigning another table gives one that is empty, ignores the read-only state and never saves its edits. Table and arrays should stay in step whichever side changes, because these numbers are tolerance settings that users must be able to trust. Reset must give the same values as today.

The tolerance table is a second copy of data that really lives in SilencerOptions. InitMultiOctaveTable copies each array into an Octave with ToList, and the OctaveChanged handler copies an edited Octave back with ToArray. Since both directions copy, nothing keeps the two sides equal except the code that remembers to run a copy at the right moment. There are three places where that goes wrong, and they share one cause: no lasting link exists between a row and its array.

The first is the way back from table to options. The handler finds the OctaveInfo whose Octave is the sender, which is a solid identity check, and then throws that certainty away by comparing Header with two Glossary texts. Header is display text. It is filled when the row is built, while the Glossary is read again when the edit arrives. If the text differs between those moments, neither condition holds and the edit vanishes without a sign.

The opposite case is worse. The two conditions are independent ifs with no else. Suppose both Glossary entries come out as the same word, say "Tolerance", the first row holds eight times 3 and the second holds 8, 6, 4, 8, 8, 8, 8, 8. Changing the fourth value of the first row to 5 makes both conditions true today, so both arrays become 3, 3, 3, 5, 3, 3, 3, 3. With a row that knows its own array, only ToleranceAttenuations takes those values and the alternative array keeps its own.

The second gap is the way from options to table. The setter of ToleranceAttenuations stores the array and calls OnPropertyChanged, but the table holds its own copy and does not follow. If the table shows eight times 3 and someone assigns eight times 5, the options hold 5 and the table still says 3. ResetToDefault works around exactly this with an explicit InitMultiOctaveTable call and a comment explaining why it is needed. Any other caller of the setter would have to know the same trick, and the method is private.

The third is the table property. It is a plain auto property with a public setter, while the read-only flag and the OctaveChanged subscription are applied once in the constructor. A table assigned later has no rows from here, does not take over ReadOnly at once, and its edits go nowhere. The old table, meanwhile, keeps its subscription, and an edit in it makes the handler throw, because First searches only the new table. The present comment on the property admits most of this, which tells me the gap is known rather than intended.

I want to describe each row once: how to get its header, how to read its values, how to write them back, and which OctaveInfo currently stands for it. A small private nested class, ToleranceRow, is enough for that, and the constructor creates two of them in the order in which the table shows them today. InitMultiOctaveTable then becomes one loop, and the two almost identical blocks that differ only in header and source array disappear.

I keep the header as a delegate instead of a string, because the Glossary is read at build time today and a rebuild should go on picking up the current text. The read delegate keeps the fallback as it is: the configured array if it is set, otherwise the default array from SilencerOptions. The read and write delegates go through Configuration on each call, so they never hold on to a configuration that is no longer selected.

A smaller fix would be to turn the second if into an else and leave the rest. That stops the double write, but with equal texts an edit of the second row would then land in the first array, which is arguably harder to notice. Comparing the row's position in OctaveInfos would work better, yet it depends on the order of the AddOctave calls. Tying the row to its OctaveInfo reuses the identity the handler already has. First still throws InvalidOperationException when no row holds the sender, so an unknown Octave stays a loud error.

Letting the array setters rebuild the table creates a loop I have to break. An edit in a cell raises OctaveChanged, the handler calls the setter, and the setter would clear and refill the table while the user is probably still in that cell. So the handler marks the time during which it copies, and the refresh does nothing in that period. The mark is cleared in a finally block, because an exception from a PropertyChanged listener must not leave the table frozen for the rest of the session.

With that in place the explicit rebuild at the end of ResetToDefault is redundant. Reset always assigns fresh arrays, so the reference check in the setters never stops it, and each of the two assignments refreshes the table. The result is the same: eight times 3 in the first row and 8, 6, 4, 8, 8, 8, 8, 8 in the second. The price is two rebuilds of a two-row table instead of one. I accept that, since a way to batch the refreshes would be more machinery than the saving deserves.

For the table property I move the flag and the subscription into one helper that both the constructor and the setter use. The setter first unsubscribes from the old table, then connects the new one, fills it and notifies, so that a binding picks up the replacement. Assigning the same instance again returns early, which avoids a second subscription. Assigning null stays allowed: the old table is released and the array setters skip the refresh.

The constructor assigns the backing field directly instead of going through the setter. The setter fills the rows only if a configuration is selected, because a replacement can arrive while nothing is selected. The constructor calls InitMultiOctaveTable unconditionally today, and I do not want to soften that requirement in passing or raise a notification during construction. Its signature stays as it is too, which matters because the options detail view model creates this class through the kernel. The static step lists that the filter search options read are not involved.

One thing remains to be checked, namely whether AddOctave itself raises OctaveChanged. The existing code probably relies on it not doing so in a harmful way. To be safe I store the OctaveInfo on the row before handing it to the table, so that even an early event finds its row. It would then write back an equal array under the copying mark and would not start another rebuild.

Tests should pin down each direction on its own. Changing a value in one row must alter only that row's array, including when both headers carry the same text, and must leave the same OctaveInfo instances in the table. Assigning an array must show its values, and assigning null must show the defaults. After replacing the table, the new one must have two rows, follow ReadOnly and save edits, while an edit in the old one must change nothing. A reset must end with the fixed values in both the arrays and the rows.

@@ -2,10 +2,10 @@
  * Edits the silencer options of whichever AppConfiguration the parent options view model has
  * selected, reading every value live through that selection. Scalar properties write straight
  * through to SilencerOptions and notify only on a real change. The two tolerance attenuation
- * arrays are shown as rows of a multi-octave table. That table is rebuilt when the selection or
- * the view mode changes, and its edits are copied back through OctaveChanged. ResetToDefault
- * writes fixed defaults and rebuilds the table, and ResetLayoutCommand deletes the stored silencer
- * layout.
+ * arrays are shown as rows of a multi-octave table, and each row is tied to its array by a
+ * ToleranceRow. The table is rebuilt when the selection, the view mode or one of the arrays
+ * changes, and its edits are copied back through OctaveChanged. ResetToDefault writes fixed
+ * defaults, and ResetLayoutCommand deletes the stored silencer layout.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,20 @@
         this.parentViewModel = parentViewModel;
         this.parentViewModel.SelectedItemChanged += ParentViewModelOnSelectedItemChanged;
         UniversalUnitConverter = unitConverter;
-        ToleranceMultiOctaveTable = multiOctaveTable;
-        // OnReadOnlyChanged keeps this flag in step with ReadOnly afterwards.
-        ToleranceMultiOctaveTable.IsReadOnly = ReadOnly;
-        ToleranceMultiOctaveTable.OctaveChanged += MultiOctaveTableOnOctaveChanged;
+        toleranceRows = new[]
+        {
+            new ToleranceRow(
+                () => Glossary.Dimensioning.ToleranceAttenuation,
+                () => ToleranceAttenuations ?? Configuration.SilencerOptions.DefaultToleranceAttenuations,
+                values => ToleranceAttenuations = values),
+            new ToleranceRow(
+                () => Glossary.Dimensioning.ToleranceAlternativeAttenuation,
+                () => ToleranceAlternativeAttenuations ?? Configuration.SilencerOptions.DefaultToleranceAlternativeAttenuations,
+                values => ToleranceAlternativeAttenuations = values),
+        };
+        // The field is set directly, so that the rows are built unconditionally below.
+        toleranceMultiOctaveTable = multiOctaveTable;
+        ConnectToleranceTable();
         InitMultiOctaveTable();
     }
 
@@ -96,28 +106,17 @@
     {
         ToleranceMultiOctaveTable.Clear();
 
-        #region ToleranceAttenuation
-
-        double[] toleranceAttenuations = this.ToleranceAttenuations ?? Configuration.SilencerOptions.DefaultToleranceAttenuations;
-        ToleranceMultiOctaveTable.AddOctave(new OctaveInfo(new Dorvolia.Logic.Dimensioning.Contracts.DataClasses.Octave(toleranceAttenuations.ToList()))
-        {
-            OctaveType = OctaveType.Attenuation, Header = Glossary.Dimensioning.ToleranceAttenuation,
-            Tooltip = Glossary.Dimensioning.Attenuation_Tooltip, ShowSummary = false,
-            ShowValuesLess20 = true
-        });
-
-        #endregion
-
-        #region ToleranceAlternativeAttenuation
-
-        double[] toleranceAlternativeAttenuations = this.ToleranceAlternativeAttenuations ?? Configuration.SilencerOptions.DefaultToleranceAlternativeAttenuations;
-        ToleranceMultiOctaveTable.AddOctave(new OctaveInfo(new Dorvolia.Logic.Dimensioning.Contracts.DataClasses.Octave(toleranceAlternativeAttenuations.ToList()))
-        {
-            OctaveType = OctaveType.Attenuation, Header = Glossary.Dimensioning.ToleranceAlternativeAttenuation,
-            Tooltip = Glossary.Dimensioning.Attenuation_Tooltip, ShowSummary = false, ShowValuesLess20 = true
-        });
-
-        #endregion
+        foreach (ToleranceRow row in toleranceRows)
+        {
+            // The row knows its OctaveInfo before the table does, so every OctaveChanged finds it.
+            row.OctaveInfo = new OctaveInfo(new Dorvolia.Logic.Dimensioning.Contracts.DataClasses.Octave(row.ReadValues().ToList()))
+            {
+                OctaveType = OctaveType.Attenuation, Header = row.GetHeader(),
+                Tooltip = Glossary.Dimensioning.Attenuation_Tooltip, ShowSummary = false,
+                ShowValuesLess20 = true
+            };
+            ToleranceMultiOctaveTable.AddOctave(row.OctaveInfo);
+        }
 
         // Columns 1 and 2 get a width of 200, which requires the table to have at least three
         // columns after the rows are added.
@@ -127,16 +126,31 @@
 
     /// <summary>
     /// The sender is the edited Octave, and First throws InvalidOperationException if no row holds
-    /// it. The row's Header decides which array is written. ToArray produces a new array, so the
-    /// reference check in the setter always passes and notifies.
+    /// it. The row writes its own array, whatever its Header says. ToArray produces a new array, so
+    /// the reference check in the setter always passes and notifies.
     /// </summary>
     private void MultiOctaveTableOnOctaveChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        OctaveInfo octaveInfo = ToleranceMultiOctaveTable.OctaveInfos.First(info => info.Octave == sender);
-        if(octaveInfo.Header == Glossary.Dimensioning.ToleranceAttenuation)
-            ToleranceAttenuations = octaveInfo.Octave.ToArray();
-        if (octaveInfo.Header == Glossary.Dimensioning.ToleranceAlternativeAttenuation)
-            ToleranceAlternativeAttenuations = octaveInfo.Octave.ToArray();
+        ToleranceRow row = toleranceRows.First(candidate => candidate.OctaveInfo.Octave == sender);
+        isCopyingFromTable = true;
+        try
+        {
+            row.WriteValues(row.OctaveInfo.Octave.ToArray());
+        }
+        finally
+        {
+            isCopyingFromTable = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows newly assigned arrays in the table. Values that come from the table itself are
+    /// skipped, because a rebuild would replace the row that is being edited.
+    /// </summary>
+    private void RefreshToleranceTable()
+    {
+        if (isCopyingFromTable || ToleranceMultiOctaveTable == null) return;
+        InitMultiOctaveTable();
     }
 
     /// <summary>
@@ -234,10 +248,7 @@
         ToleranceAlternativeNoise = (decimal?)15;
         MinWidthHeightRatio = (decimal?)0.66;
         MaxWidthHeightRatio = (decimal)2.5;
-
-        // The table rows were built from the old arrays, so without this rebuild they would keep
-        // showing the previous attenuations.
-        this.InitMultiOctaveTable();
+        // The two array setters have already rebuilt the table with the new attenuations.
     }
 
     /// <summary>
@@ -372,7 +383,8 @@
 
     /// <summary>
     /// Arrays are compared by reference. A new array with equal contents still notifies, while
-    /// reassigning the same instance after changing it in place does not.
+    /// reassigning the same instance after changing it in place does not. The table follows every
+    /// change that notifies.
     /// </summary>
     public double[] ToleranceAttenuations
     {
@@ -382,6 +394,7 @@
             if (value == Configuration.SilencerOptions.ToleranceAttenuations) return;
             Configuration.SilencerOptions.ToleranceAttenuations = value;
             OnPropertyChanged();
+            RefreshToleranceTable();
         }
     }
 
@@ -393,13 +406,75 @@
             if (value == Configuration.SilencerOptions.ToleranceAlternativeAttenuations) return;
             Configuration.SilencerOptions.ToleranceAlternativeAttenuations = value;
             OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// The OctaveChanged subscription and the IsReadOnly sync apply to the table passed to the
-    /// constructor. A replacement table would get the flag only from a later OnReadOnlyChanged, and
-    /// its edits would still not be copied back.
-    /// </summary>
-    public MultiOctaveTable ToleranceMultiOctaveTable { get; set; }
+            RefreshToleranceTable();
+        }
+    }
+
+    /// <summary>
+    /// A replacement table is connected and filled like the one passed to the constructor, and the
+    /// replaced table is released. While no configuration is selected there are no values to show,
+    /// so the rows are then left to the next selection change.
+    /// </summary>
+    public MultiOctaveTable ToleranceMultiOctaveTable
+    {
+        get => toleranceMultiOctaveTable;
+        set
+        {
+            if (value == toleranceMultiOctaveTable) return;
+            if (toleranceMultiOctaveTable != null)
+            {
+                toleranceMultiOctaveTable.OctaveChanged -= MultiOctaveTableOnOctaveChanged;
+            }
+
+            toleranceMultiOctaveTable = value;
+            if (toleranceMultiOctaveTable != null)
+            {
+                ConnectToleranceTable();
+                if (Configuration != null)
+                {
+                    InitMultiOctaveTable();
+                }
+            }
+            OnPropertyChanged();
+        }
+    }
+    private MultiOctaveTable toleranceMultiOctaveTable;
+
+    private void ConnectToleranceTable()
+    {
+        // OnReadOnlyChanged keeps this flag in step with ReadOnly afterwards.
+        toleranceMultiOctaveTable.IsReadOnly = ReadOnly;
+        toleranceMultiOctaveTable.OctaveChanged += MultiOctaveTableOnOctaveChanged;
+    }
+
+    /// <summary>
+    /// The table rows from top to bottom.
+    /// </summary>
+    private readonly ToleranceRow[] toleranceRows;
+
+    /// <summary>
+    /// True while an edited row is written back to its array.
+    /// </summary>
+    private bool isCopyingFromTable;
+
+    /// <summary>
+    /// Ties one table row to the option array it shows. OctaveInfo is replaced on every rebuild.
+    /// </summary>
+    private sealed class ToleranceRow
+    {
+        public ToleranceRow(Func<string> getHeader, Func<double[]> readValues, Action<double[]> writeValues)
+        {
+            GetHeader = getHeader;
+            ReadValues = readValues;
+            WriteValues = writeValues;
+        }
+
+        public Func<string> GetHeader { get; }
+
+        public Func<double[]> ReadValues { get; }
+
+        public Action<double[]> WriteValues { get; }
+
+        public OctaveInfo OctaveInfo { get; set; }
+    }
 }
